The SizeSet format, a size text and the text size joined by a bar, is read by a shared static helper, but writing it is done inline in the long Serialize initializer. The separator and the invariant-culture rule therefore live in two places that must agree. I want writing and reading of SizeSet kept side by side in one shared spot. The stored format must not change.

The read half of the SizeSet format already lives in ReadTextSize. It splits on '|', treats a null SizeSet as empty, and parses the second part with the invariant culture. The write half sits inside Serialize as SizeText + "|" + TextSize.ToString(CultureInfo.InvariantCulture), buried in a single-line object initializer alongside seven other assignments. Two things must match between these spots: the separator character and the culture used for the number. Nothing ties them together. If one of them changes, the other still compiles and silently stops round-tripping. ArrowTextControl already reads through ReadTextSize. It has no writer to share, so it probably builds the same string on its own.

I'll make the separator a private constant and use it in the Split. Next to ReadTextSize I'll add a static writer that takes the size text and the text size and returns the joined string. The writer uses the same constant and the invariant culture that ReadTextSize parses with. Serialize then assigns SizeSet from that writer. While I'm in Serialize, I'll break the initializer over several lines, one property per line, so the SizeSet assignment is readable. I also considered folding the text-size read and the font read into one combined helper for both text controls. TextSize and UnderLine are separate properties on each class, though, so that needs a shared base or interface, which is a larger change than this format question deserves.

The writer keeps the behaviour exactly. The expression becomes sizeText + SizeSeparator + textSize.ToString(CultureInfo.InvariantCulture). String plus char concatenates, so with a size text of "3" and a text size of 12.5 the result is "3|12.5" both before and after. ReadTextSize turns that back into 12.5. A null SizeText gave "|20" for a text size of 20 and still does, because concatenating null yields an empty string. The writer's parameter is a string, and SizeText, as its name and the old concatenation suggest, is probably a string too; that still has to be checked when this compiles. ReadTextSize keeps its signature and results: "3" or null still returns the textSize passed in, and a non-numeric second part still makes double.Parse throw. Its existing comment stays accurate.

Nothing else in the class has to change. FromString keeps calling ReadTextSize, and the callers that use ReadTextSize, ReadFont, FontConfig and HighlightBrush see no difference. The writer is internal like the other helpers, so ArrowTextControl can switch to it later. I leave that file alone here.

A test should pin down the round trip. ReadTextSize applied to the writer's output for 12.5 must give 12.5, and it must do so under a culture whose decimal separator is a comma, proving the invariant culture holds on both sides. It should also check the exact strings "3|12.5" and "|20" for a null size text, so the stored format saved data depends on cannot drift.

@@ -116,7 +116,17 @@
         public override string Serialize()
         {
             // The text colour is written from ColorText into FontColor.
-            using (var s = new S_TextControl { Text = Text, BoxW = BoxW, BoxH = BoxH, paintMethod = paintMethod, isHighLight = isHighLight, FontColor = ColorText, SizeSet = SizeText + "|" + TextSize.ToString(CultureInfo.InvariantCulture), fontConfig = FontConfig(this, UnderLine) })
+            using (var s = new S_TextControl
+            {
+                Text = Text,
+                BoxW = BoxW,
+                BoxH = BoxH,
+                paintMethod = paintMethod,
+                isHighLight = isHighLight,
+                FontColor = ColorText,
+                SizeSet = WriteSizeSet(SizeText, TextSize),
+                fontConfig = FontConfig(this, UnderLine)
+            })
             {
                 return Write(s);
             }
@@ -139,8 +149,24 @@
         {
             // A null SizeSet counts as empty. "3|12.5" gives 12.5, while "3" or null keeps the
             // textSize passed in. A second part that is not a number makes double.Parse throw.
-            var sizes = (sizeSet ?? "").Split('|');
+            var sizes = (sizeSet ?? "").Split(SizeSeparator);
             return sizes.Length > 1 ? double.Parse(sizes[1], CultureInfo.InvariantCulture) : textSize;
+        }
+
+        /// <summary>
+        /// Separates the size text from the text size in a SizeSet.
+        /// </summary>
+        private const char SizeSeparator = '|';
+
+        /// <summary>
+        /// Joins the size text and the text size into the SizeSet that ReadTextSize reads back.
+        /// </summary>
+        internal static string WriteSizeSet(string sizeText, double textSize)
+        {
+            // The text size is written with the invariant culture, as ReadTextSize parses it, so
+            // "3" and 12.5 give "3|12.5" whatever the current culture. A null size text gives
+            // "|" followed by the size.
+            return sizeText + SizeSeparator + textSize.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
